Resolving a conflict by renaming is needlessly slow when the target directory does not exist yet: the first conflict directory is still merged into a freshly created empty directory and then recycled. Large trees should not pay for that. The first directory should simply become the target when the file system allows it, and so leave no recycle bin entry. Other conflict directories are handled as today.

RenameConflictDirs creates _newPath when it is missing, and then treats every conflict directory alike: MergeDirectories into _newPath, followed by DeleteDirectoryToRecycleBin. When the target has just been created, the first merge has nothing to merge with. Its cost probably grows with the number of files in the tree, and perhaps with their size if MergeDirectories copies them, and the recycle step comes on top. On one volume, a directory rename gives the target the same tree in a single file system operation.

I therefore postpone creating the target until the loop knows whether it is needed. If _newPath is missing when the first directory comes up, I try Directory.Move on it and skip both the merge and the recycle step on success. Another idea is to keep the loop and recycle all merged directories in one call at the end. That leaves the expensive first merge in place, and it also delays recycling past later merges that may throw. Moving only the first directory is enough, because after it the target exists and real merging is required.

Take a missing target C:\M\Docs with the conflict directories C:\M\Docs (1) and C:\M\Docs (2). Today the code creates Docs, merges and recycles Docs (1), then merges and recycles Docs (2). With the change, Docs (1) is renamed to Docs, and only Docs (2) is merged and recycled. If Docs already exists, both directories are merged and recycled as now. The visible difference is that Docs (1) no longer appears in the recycle bin, which is acceptable because its content is now the target itself.

The rename can be refused, for instance across volumes, when the parent of the target is missing, or when a file inside is held open. These cases surface as IOException or UnauthorizedAccessException, so I catch those two, create the target and fall through to the ordinary merge. A genuine problem then still surfaces from CreateDirectory or MergeDirectories, as it does today. If the target appears between the existence check and the move, the move fails and the merge takes over. Today the target is also created when the cancellation check stops the loop before the first directory, or when ConflictDirs is empty. I keep that by leaving the loop with break and creating the target afterwards if it is still missing.

A test should pin down that a missing target ends up with the full tree of the first directory, that this directory is gone from its old path, and that a second one is still merged and recycled. It should also cover an existing target and a refused move, both of which must go through the merge. One thing still has to be checked: that MergeDirectories into an empty target does not alter file names on the way, since a rename keeps them exactly as they are.

@@ -143,21 +143,48 @@
         /// </summary>
         private void RenameConflictDirs()
         {
-            if (!Directory.Exists(_newPath))
-            {
-                Directory.CreateDirectory(_newPath);
-            }
+            bool targetExists = Directory.Exists(_newPath);
 
             foreach (var conflictDir in _conflictDirEntry.ConflictDirs)
             {
                 // The check runs before each directory. For example, with three conflict
                 // directories and a cancel during the second, the second is still merged and
                 // deleted, and the third is left untouched.
-                if (this.IsDisposed || _backgroundWorker.CancellationPending) return;
+                if (this.IsDisposed || _backgroundWorker.CancellationPending) break;
+                if (!targetExists)
+                {
+                    // With no target to merge into, renaming the directory avoids walking its tree.
+                    targetExists = true;
+                    if (TryMoveToNewPath(conflictDir)) continue;
+                    Directory.CreateDirectory(_newPath);
+                }
                 ConflictsProcessor.MergeDirectories(conflictDir, _newPath);
                 // The conflict directory is deleted only after its merge returns, so a throwing
                 // merge leaves it in place.
                 ConflictsProcessor.DeleteDirectoryToRecycleBin(conflictDir);
+            }
+            // The target is created even if the loop handled no directory.
+            if (!targetExists) Directory.CreateDirectory(_newPath);
+        }
+
+        /// <summary>
+        /// Returns false when the rename is refused, for example across volumes, so that the
+        /// caller can merge instead.
+        /// </summary>
+        private bool TryMoveToNewPath(string conflictDir)
+        {
+            try
+            {
+                Directory.Move(conflictDir, _newPath);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
